IntToVisibilityConverter can only show an element when the bound count is above zero. Views that should appear only past some other count need their own converter. Let each binding supply its own integer limit through ConverterParameter; bindings with no parameter, or an unusable one, must keep the zero limit.

Convert in IntToVisibilityConverter sets limiteSuperior to a literal 0, and its comment states that the test is strictly greater than zero. The binding already hands over a parameter argument, but the limit takes no account of it. So a panel that only makes sense with, say, more than five items cannot use this converter, although the limit already has its own local variable.

I want the limit to come from parameter, because that is the per-binding input IValueConverter offers. A settable property on the converter would also work, but it would need a separate resource instance for each limit. A ConverterParameter written as a XAML attribute arrives as a string, so the string form has to be parsed; I also accept a boxed int for bindings built in code or with a typed element. I parse with the invariant culture, since the text is written by a developer in markup and should not depend on the user's regional settings.

The comparison stays strict, so the parameter means "more than this", not "at least this". With a bound value of 3 and a parameter of "5", the present code returns Visible because 3 is above 0; with the limit read from the parameter it returns Collapsed, and 6 is the first value that shows. Without a parameter, 3 is still Visible and 0 still Collapsed. A negative limit is useful too: "-1" lets 0 show.

A missing parameter, or text that is not an integer, falls back to 0 and does not throw, because such a parameter is harmless today and should stay so. The one visible difference for existing bindings is that an integer parameter that was ignored now takes effect; probably none passes one, but the XAML should be checked. A null value still collapses whatever the limit. Tests should pin the boundary at 5 and 6 for "5", a boxed int limit, a negative limit, and the fallback for null and for "abc". The comment on the comparison has to change as well, since it promises a fixed zero.

@@ -65,15 +65,32 @@
       #endregion
    }
 
+   /// <summary>
+   /// Shows the element when the value is greater than a limit. The limit is the
+   /// ConverterParameter, as an int or its text; without a usable one it is 0.
+   /// </summary>
    public class IntToVisibilityConverter : IValueConverter
    {
+      private static int LeerLimite(object parameter)
+      {
+         if (parameter is int)
+            return (int)parameter;
+
+         // XAML attributes pass the parameter as a string, whatever the user's culture is.
+         int limite;
+         if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limite))
+            return limite;
+
+         return 0;
+      }
+
       #region IValueConverter Members
 
       public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
       {
-         // The test is strictly greater than zero, so 0 and negative values collapse while 1 or
-         // more shows. The value must be a boxed int; a long or short throws on unboxing.
-         int limiteSuperior = 0;
+         // The test is strictly greater than the limit, so a value equal to it collapses.
+         // The value must be a boxed int; a long or short throws on unboxing.
+         int limiteSuperior = LeerLimite(parameter);
          if (o == null)
             return Visibility.Collapsed;
 
